The model tests claim that custom models get "the bounds of their vertices" and that each custom type "gives its own model". Both claims are only checked for part of what they cover. The bounds check exercises the beveled cube alone, so a wrong box for the billboard or the box model would pass unnoticed. The custom-type test never checks that the three types resolve to three different models. Please extend the coverage to all three custom models. A failure should say which type broke, since a bare box comparison gives no hint.

The bounds test reads the ball's model data and checks its sphere. It then takes the beveled cube from CustomModel and compares the cube's ModelData box against BoundingBox.CreateFromPoints over cube.GetPositions(), and also against the literal unit cube from -.5 to .5. That is the only custom model whose box is tested. The test name speaks of custom models in the plural, and ModelManager clearly has two more: customBillboard and customBox. Neither has its mBoundingBox looked at anywhere in these tests.

The second test loops over every type ordered before customBeveledCube and asserts it is neither custom nor backed by a custom model. It asserts IsCustomModel for the three custom types, then uses Assert.Same to tie each type to the instance its CustomModel getter returns. That proves each type maps to the getter's result. It does not prove the three getters return different objects. If GetBox and GetBillboard ever handed back the same shared instance, every Same check would still pass, yet "each gives its own model" would be false.

The gap is in coverage, not in the game code. The feature I want is a single statement in the test class of which types are the custom ones. Both tests can then walk that set instead of naming the cube alone. I'll add a static readonly array holding customBeveledCube, customBillboard and customBox, named sCustomTypes to sit beside the m-prefixed member field. I considered looping over the enum from customBeveledCube upward. The file only shows that these three are custom, though, and says nothing about whether anything follows customBox in the enum. An explicit list is the honest choice.

For the bounds, I'll write a private static helper that takes a type and does four things. It fetches the custom model through ModelManager.GetCustomModel and asserts the result is not null. It asserts the model's positions are not empty, because an empty vertex list leaves nothing to build a box from and CreateFromPoints would probably throw without saying why. Last, it compares CreateFromPoints over those positions with the box that GetModel(type).mBoundingBox holds. I use Assert.True with a message rather than Assert.Equal here. Assert.Equal on two BoundingBox values reports the values but not which type they came from. When this runs in a loop over three types, the type name is the useful part of the failure.

The helper takes the model from GetCustomModel(type), not from the CustomModel getters. That is deliberate. What ModelManager computes for a type should be the bounds of whatever model ModelManager itself associates with that type. Going through GetCustomModel checks the pairing ModelManager actually uses. The getter identities are already pinned by the Same assertions in the other test.

The bounds test keeps both its existing cube assertions exactly as they are, since no check is to be dropped or loosened. After them comes a loop calling the helper for every entry in sCustomTypes. This re-checks the cube, which is harmless, and adds the billboard and the box. Take the beveled cube as an example. Today its box must equal CreateFromPoints over its positions and the unit cube from (-.5, -.5, -.5) to (.5, .5, .5). Under the new lines the same two assertions pass, and the helper then computes that same box again from GetCustomModel(customBeveledCube) and compares equal. For customBillboard, today nothing at all is asserted about its box. Suppose it held the cube's box by mistake while its vertices spanned something else. Under the new lines the comparison fails with a message that begins with "customBillboard: expected", followed by both boxes.

I do not assert any particular shape for the billboard or the box. I have no literal extents for them, and a billboard may well be flat along one axis. Asserting a volume or a centre would be guessing. The vertex-derived comparison is the claim the test name already makes, so that is the one to extend.

For distinctness, the custom-type test gets a pairwise loop over sCustomTypes after the existing Same checks. For every pair i < j it asserts that GetCustomModel for the two types gives objects that are not the same. With three types that is three comparisons: cube against billboard, cube against box, billboard against box. The explicit IsCustomModel and Same lines stay untouched. The loop only adds the property the test name promises and nothing currently enforces.

Other changes follow from this. The header comment says the file checks what ModelManager computes for model bounds and which types it maps to custom models. I'll reword it to say that the bounds are checked for the ball and for each of the three custom models, and that each custom type maps to a model of its own. I'll rewrap it so the existing "back buffer." line still closes the sentence. The helper will sit at the end of the class, after the gray-scale test, so the test methods keep their present order. No names other files might use change. GameFixture, the test names and the collection attribute all stay as they are, and the effect and gray-scale tests are not touched.

One edge case concerns Assert.NotEmpty on the result of GetPositions. The file already passes that result straight to BoundingBox.CreateFromPoints, which takes an enumerable of Vector3. So whatever GetPositions returns is enumerable, and xUnit's NotEmpty accepts any IEnumerable. The BoundingBox == operator and its ToString come from the framework the file already imports, so no new using is needed. The null check inside the helper matters because a null model would otherwise surface as a NullReferenceException on GetPositions. The Assert.NotNull gives a clean failure instead. It is also consistent with the earlier loop, which asserts null for the non-custom types.

@@ -1,7 +1,8 @@
 /*
- * Checks what ModelManager computes for model bounds and which types it maps to custom models. It
- * also checks that the compiled main effect has every parameter and technique name the game looks
- * up, and that the Zoo level draws in gray. The last check reads the drawn frame back from the
+ * Checks what ModelManager computes for model bounds, for the ball and for each of the three
+ * custom models, and which types it maps to custom models, each to a model of its own. It also
+ * checks that the compiled main effect has every parameter and technique name the game looks up,
+ * and that the Zoo level draws in gray. The last check reads the drawn frame back from the
  * back buffer.
  */
 using BradaDex;
@@ -15,6 +16,14 @@
     public class ModelAndEffectTests
     {
         private GameFixture mGame;
+
+        // The types that ModelManager backs with a CustomModel rather than a loaded model.
+        private static readonly ModelManager.ModelType[] sCustomTypes =
+        {
+            ModelManager.ModelType.customBeveledCube,
+            ModelManager.ModelType.customBillboard,
+            ModelManager.ModelType.customBox
+        };
 
         public ModelAndEffectTests(GameFixture game)
         {
@@ -35,6 +44,13 @@
             // that is the unit cube centred on the origin.
             Assert.Equal(BoundingBox.CreateFromPoints(cube.GetPositions()), cubeData.mBoundingBox);
             Assert.Equal(new BoundingBox(new Vector3(-.5f), new Vector3(.5f)), cubeData.mBoundingBox);
+
+            // The billboard and the box are built the same way: each type's box is the bounds of
+            // the vertices of the model GetCustomModel gives for that type.
+            foreach (ModelManager.ModelType type in sCustomTypes)
+            {
+                AssertBoundsFromOwnVertices(type);
+            }
         }
 
         [Fact]
@@ -55,6 +71,15 @@
             Assert.Same(CustomModel.GetBeveledCube(), ModelManager.GetCustomModel(ModelManager.ModelType.customBeveledCube));
             Assert.Same(CustomModel.GetBillboard(), ModelManager.GetCustomModel(ModelManager.ModelType.customBillboard));
             Assert.Same(CustomModel.GetBox(), ModelManager.GetCustomModel(ModelManager.ModelType.customBox));
+
+            // No two custom types share a model, so each one draws and bounds its own vertices.
+            for (int i = 0; i < sCustomTypes.Length; i++)
+            {
+                for (int j = i + 1; j < sCustomTypes.Length; j++)
+                {
+                    Assert.NotSame(ModelManager.GetCustomModel(sCustomTypes[i]), ModelManager.GetCustomModel(sCustomTypes[j]));
+                }
+            }
         }
 
         [Fact]
@@ -108,5 +133,17 @@
             // The HUD (timer, score, bronze medal) is all that may keep its colour.
             Assert.True(colored < screen.Length / 50, colored + " coloured pixels");
         }
+
+        private static void AssertBoundsFromOwnVertices(ModelManager.ModelType type)
+        {
+            CustomModel model = ModelManager.GetCustomModel(type);
+            Assert.NotNull(model);
+            // An empty vertex list would leave nothing to build a box from.
+            Assert.NotEmpty(model.GetPositions());
+            BoundingBox expected = BoundingBox.CreateFromPoints(model.GetPositions());
+            BoundingBox actual = ModelManager.GetModelManager().GetModel(type).mBoundingBox;
+            // The message names the type, which a plain comparison of two boxes would not.
+            Assert.True(expected == actual, type + ": expected " + expected + ", got " + actual);
+        }
     }
 }
